When the protection preset lies outside the supported 3–40 °C (37.4–104 °F) range, the temperature lists built from it include values beyond that range, so users could pick unsupported temperatures. Such presets should never widen the lists; lists for in-range presets must stay as they are.

The summary gives the rule: a heating list starts just above the rounded protection preset, a cooling list ends just below it, and a null provider gives the full range. Only the end away from the preset is fixed. The other end follows whatever the provider holds, and result is returned without comparing its contents to the full range. A preset that is too low for heating, or too high for cooling, therefore stretches the list past limits that a missing provider would respect.

With heating in Celsius and a protection of 0.0, the list today runs from 0.1 to 40.0, so it offers 29 steps below 3.0. Afterwards it runs from 3.0 to 40.0, the same 371 values as the full range. With cooling in Celsius and a preset of 45.0, it runs from 3.0 to 44.9 now and stops at 40.0 afterwards. The documented case of protection 7.0 keeps its 330 values, since nothing in 7.1 to 40.0 falls outside the limits.

I trim the finished list just before it is returned. Limiting the starting or ending value for each mode and unit would also work, but it would state the same rule several times. One check at the single exit needs only the unit to choose its limits and covers heating and cooling alike. Throwing on an odd preset would be too harsh: the wizard view models pass these lists straight on to CreateTemperatureCollection to fill their pickers, and a usable range serves them better.

Both limits stay selectable, because only values strictly below or above them are dropped. A heating preset at or above 40 °C still leaves an empty list, as does a cooling preset at or below 3 °C; nothing in range satisfies the rule there, and I don't want to invent a value. The summary has to mention the new limit. Tests should pin both modes in both units with an out-of-range preset, plus an in-range preset whose list is unchanged.

@@ -22,9 +22,11 @@
         /// <summary>
         /// Heating lists start just above the rounded protection preset and end at 40 °C or 104 °F.
         /// Cooling lists start at 3 °C or 37.4 °F and end just below the preset. A null provider
-        /// gives the full range. Example: heating in Celsius with protection 7.0 yields 7.1, 7.2 …
-        /// 40.0, which is 330 values. Decimal steps are exact, so the upper bound is reached
-        /// without drift.
+        /// gives the full range, and a preset outside that range never widens the list: values
+        /// below 3 °C or 37.4 °F and above 40 °C or 104 °F are left out. Example: heating in
+        /// Celsius with protection 7.0 yields 7.1, 7.2 … 40.0, which is 330 values, while
+        /// protection 0.0 yields 3.0 … 40.0. Decimal steps are exact, so the upper bound is
+        /// reached without drift. The list is empty if the preset leaves no value in the range.
         /// </summary>
         public static List<decimal> GenerateTemperatureValues(TemperaturePresetProvider provider, bool heatingMode, bool tempInCelsius)
         {
@@ -80,6 +82,13 @@
                     }
                 }
             }
+
+            // The preset decides one end of the list, so an out-of-range preset
+            // would otherwise offer temperatures beyond the supported limits.
+            decimal lowestValue = tempInCelsius ? 3.0m : 37.4m;
+            decimal highestValue = tempInCelsius ? 40.0m : 104m;
+
+            result.RemoveAll(value => value < lowestValue || value > highestValue);
 
             return result;
         }
